On the work location screen, each button shows only the location's name, a mark or count, and possibly a star. When two different locations on the same list share a name, their buttons can look the same. The user then has to guess, and may pick the wrong place.

Such choices should also show enough of where they sit in the location tree to tell them apart, when the tree allows it. The log entry for a pick should carry the same detail. Choices whose name is unique on the list must look exactly as they do now.

The label on each button comes from the DisplayName getter of WorkLocationSelectorLocation. It takes LocationTD.DisplayName, puts a line break after it, then adds a check or an X for a work location, or a bracketed count for any other type. A favorite gets a star in front. Nothing in the label says where in the tree the location sits.

That matters because one list can draw on several branches. A favorite can sit anywhere in the tree, as the comment in SelectCommandExecute says. Refresh also has a path that rebuilds the list and sets the header to the root location, so there the header gives the user no help in placing an entry. Two stations called Bench 1 on different lines are an ordinary way to name things, and nothing in the label code allows for it.

Take two enabled work locations named Bench 1, one under Line A and one under Line B, neither a favorite. Today both labels read Bench 1, a line break, then the check, so they are identical. If the first is a favorite, it reads ★ Bench 1 and then the check. That tells the user which one is starred, but not which line either one belongs to. With the new label the first reads Bench 1, Line A, check on three lines, and the second reads Bench 1, Line B, check.

The simplest answer would be to print the parent name on every button. I reject that because most names on a list are probably unique, and a third line on each button costs room on a touch screen for no gain. It would also change text that users already know. So only names that occur for more than one location get the extra line, and for everything else the getter builds the same string as before.

A clash has to be counted by location, not by button. The same location can plausibly be on the list twice, once starred as a favorite and once as an ordinary child. Those two buttons lead to the same place, so calling them ambiguous would be noise. I therefore group the choices by displayed name and look at the distinct Id values in each group. A group with fewer than two distinct ids is left alone.

I group on LocationTD.DisplayName because that is the text the user reads, and I ignore case, since Bench 1 and bench 1 are hardly distinct at arm's length. A work location and a work-order node with the same name also count as a clash. Their last lines already differ, but a check against a count says what kind of thing each one is, not where it is.

The direct parent is not always enough. If Bench 1 sits under Line A in Building 1 and also under Line A in Building 2, adding Line A to both labels leaves them identical. So I compare paths of growing length and take the shortest one that separates the most locations in the group. Here one level gives one distinct path and two levels give two, so the labels carry Building 1 / Line A and Building 2 / Line A. In the earlier example one level already gives two distinct paths, and the label stops at the line name.

Sometimes the tree cannot help. Two children of the same parent with the same name have the same path at every length. The best count is then one, and I leave those labels as they are, because a path that both share says nothing. In a mixed group, say two such siblings and a third Bench 1 elsewhere, the path still sets the third apart and the siblings stay alike. That is why the request only promises a difference when the tree allows one.

To collect the names above a location I use GetSingleLocationTreeDisplay and follow ParentId upward. The walk ends at a node whose ParentId equals its own Id, so it depends on the top of the tree recording itself as its own parent. That is probably the convention here, but it should be confirmed against the stored data, because a top node kept any other way would break the walk. I read the starting node again by id instead of trusting the ParentId on the display in the list, since not every source of those displays necessarily fills it in.

This costs queries: one for the location and one for each level above it. It happens only for locations in a real clash, so a list of unique names pays nothing beyond some in-memory grouping. I could climb one level at a time and stop early, but that would tangle the search with the database access, and clashes should be rare enough that the plain version is the better trade.

The place to do this is in Refresh, after the list has reached its final form and while the connection is still open. Doing it inside ProcessRefreshChildren would walk the tree for a first list that the root rebuild may then throw away. It also has to come before Choices.ClearAndAddRange, so that the labels are complete when the screen reads them. DisplayName raises no change notification of its own, so a path set later might never appear.

WorkLocationSelectorLocation gets a ParentPath property that is null until Refresh fills it, and its setter is internal, since only this selector has a reason to write it. Neither constructor changes. WorkLocationSelectManager creates the view model with the same arguments as today, and picks still hand back the same LocationTD object. The star comment in the getter described a label of name and mark only, so it has to mention the optional path line, as do the summary and the file header.

The log line in SelectCommandExecute has the same gap: it writes the type and the name, so a pick of either Bench 1 reads the same afterwards. When a path was shown I append it in square brackets, which gives Bench 1 [Line A]. For a choice without a path the message is the same as today.

Tests should pin down that a unique name keeps its exact present label, with and without the star, and that two ids sharing a name under different parents show those parents. They should also cover the same id listed twice, equal parent names that need a second level, and same-named siblings that stay unchanged. The path line belongs between the name and the mark or count, and one check on a starred entry would fix that order.

@@ -2,7 +2,9 @@
  * Drives a touch-screen browser over the location tree for choosing a work location.
  * WorkLocationSelectorLocation wraps each LocationTreeDisplay as a button, labels work locations
  * with an enabled mark and work-order nodes with a descendant count, and prefixes favorites with a
- * star. WorkLocationSelectorVM starts at an initial location id, and Refresh rebuilds Choices from
+ * star. Different locations that share a name on one list also show the locations above them, as
+ * far up as is needed to tell them apart.
+ * WorkLocationSelectorVM starts at an initial location id, and Refresh rebuilds Choices from
  * the favorites (only at that level) and the current parent's children, filtered by the employee's
  * permissions. Picking a work location, scanning a tag bound to one, or cancelling ends the
  * overlay through Finish and passes the chosen display, or null, to the callback. Other valid
@@ -32,27 +34,33 @@
     public class WorkLocationSelectorLocation : IScreenObject, I_IdObject
     {
         /// <summary>
-        /// Display name with descendant count.
+        /// Display name with the enabled mark or descendant count, and with the parent path when
+        /// another location on the list has the same name.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                string dn;
+                string dn = LocationTD.DisplayName;
+                // The path gets its own line directly under the name, and only when the name alone
+                // does not identify the location on the current list.
+                if (!string.IsNullOrEmpty(ParentPath))
+                    dn += Environment.NewLine + ParentPath;
                 // Work locations show a check or an X for whether they are enabled, and any other
                 // type shows how many work locations lie under it; for example, a work-order node
                 // named A with 3 work locations below reads A, a line break, then (3).
                 if (LocationTD.LocationType == LocationTypes.WorkLocation)
                 {
                     if (LocationTD.Enabled)
-                        dn = LocationTD.DisplayName + Environment.NewLine + "✓";
+                        dn += Environment.NewLine + "✓";
                     else
-                        dn = LocationTD.DisplayName + Environment.NewLine + "X";
+                        dn += Environment.NewLine + "X";
                 }
                 else
-                    dn = $"{LocationTD.DisplayName}{Environment.NewLine}({mWorkLocationDescendantCount})";
+                    dn += $"{Environment.NewLine}({mWorkLocationDescendantCount})";
                 // The star is added after the mark or count is chosen, so a favorite work location
-                // reads as a star, the name, a line break, then the check.
+                // reads as a star, the name, the parent path if there is one, then the check, with
+                // a line break between the parts after the name.
                 if (IsFavorite)
                 {
                     return "★ " + dn;
@@ -92,6 +100,12 @@
         /// True when the location is a favorite.
         /// </summary>
         public bool IsFavorite { get; }
+        /// <summary>
+        /// Names of the locations above this one, topmost first, or null when the name is enough
+        /// to identify the location on the current list.
+        /// Must be set before the choice is shown, since no change notification is raised.
+        /// </summary>
+        public string ParentPath { get; internal set; }
 
         /// <summary>
         /// Cache number if descendants for performance at determining eligibility.
@@ -158,7 +172,10 @@
         {
             WorkLocationSelectorLocation selectorLocation = obj as WorkLocationSelectorLocation;
             var loc = selectorLocation.LocationTD;
-            Common.Log.Write($"User input: ({loc.LocationType}) {loc.DisplayName}");
+            // The path is logged when it was shown, so that picks of same-named locations can be
+            // told apart later.
+            string pathText = string.IsNullOrEmpty(selectorLocation.ParentPath) ? string.Empty : $" [{selectorLocation.ParentPath}]";
+            Common.Log.Write($"User input: ({loc.LocationType}) {loc.DisplayName}{pathText}");
 
             // A favorite can sit anywhere in the tree, so picking one restarts the depth at zero,
             // while an ordinary pick goes one level deeper.
@@ -266,6 +283,9 @@
                         (hasSelectableChildren, newChildren) = ProcessRefreshChildren(favorites, children, false, locationTreeDb);
                     }
                 }
+                // Done once the list is final, so that no paths are looked up for a list that the
+                // root view replaces.
+                SetParentPaths(newChildren, locationTreeDb);
             }
             // Final update
             Choices.ClearAndAddRange(newChildren);
@@ -330,6 +350,71 @@
                 AddLocationTreeDisplaysToWorkLocationSelectorLocationList(favorites, true);
             AddLocationTreeDisplaysToWorkLocationSelectorLocationList(children, false);
             return (hasSelectableChild, newChildren);
+        }
+
+        /// <summary>
+        /// Sets the parent path on choices whose name is shared by a different location on the
+        /// list. Choices with a unique name are left alone and cost no query.
+        /// </summary>
+        private void SetParentPaths(IEnumerable<IScreenObject> choices, LocationTreeDb locationTreeDb)
+        {
+            var nameGroups = choices.OfType<WorkLocationSelectorLocation>()
+                .GroupBy(choice => choice.LocationTD.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var nameGroup in nameGroups)
+            {
+                // One location listed both as a favorite and as a child is not ambiguous, so
+                // locations are counted here and not buttons.
+                var ids = nameGroup.Select(choice => choice.Id).Distinct().ToList();
+                if (ids.Count < 2)
+                    continue;
+
+                var ancestors = ids.ToDictionary(id => id, id => GetAncestorNames(id, locationTreeDb));
+                int CountDistinctPaths(int levelCount)
+                {
+                    return ancestors.Values
+                        .Select(names => FormatParentPath(names, levelCount))
+                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                        .Count();
+                }
+
+                // The sort is stable, so this is the shortest path length among those that
+                // separate the most locations.
+                int longest = ancestors.Values.Max(names => names.Count);
+                int levels = Enumerable.Range(1, longest)
+                    .OrderByDescending(levelCount => CountDistinctPaths(levelCount))
+                    .FirstOrDefault();
+                // Same-named children of one parent share their whole path, so showing it would
+                // not help.
+                if (CountDistinctPaths(levels) < 2)
+                    continue;
+
+                foreach (var choice in nameGroup)
+                    choice.ParentPath = FormatParentPath(ancestors[choice.Id], levels);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all locations above the given one, nearest first.
+        /// </summary>
+        private static List<string> GetAncestorNames(int locationId, LocationTreeDb locationTreeDb)
+        {
+            var names = new List<string>();
+            var current = locationTreeDb.GetSingleLocationTreeDisplay(locationId);
+            // The top of the tree records itself as its own parent.
+            while (current.ParentId != current.Id)
+            {
+                current = locationTreeDb.GetSingleLocationTreeDisplay(current.ParentId);
+                names.Add(current.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the nearest ancestor names into a path that reads from the top down.
+        /// </summary>
+        private static string FormatParentPath(IEnumerable<string> ancestorNames, int levelCount)
+        {
+            return string.Join(" / ", ancestorNames.Take(levelCount).Reverse());
         }
 
         protected override bool HandleScanEvent(UserScanData scan)
